Crystals and pillars are placed from the track's seed, so a given song always gets the same lanes. The scenery does not work that way. Palm prefab, palm side and palm spin, and every city building's template, position, height and spin, come from Unity's global random generator, drawn only when the timeline actions run. Replaying the same track gives a different landscape each time, and tests cannot pin it down. All scenery should follow from the track seed too, and the existing crystal and pillar layout must not change.

Today PreGenerateContent builds one System.Random, `_RND`, from PointsCreator.GetSeed(). It uses it only for crystal lanes and for the pillar draws: the one-in-five chance and the pillar lane. Palms are handled differently. CreatePalm queues an action for `t_sec - 5.0f`, and inside it UnityEngine.Random.Range(0, 2) picks palm0 or palm1. A second Range(0, 2) picks the side of the tangent, and UnityEngine.Random.value * 360 sets the spin. The city background is handled the same way. Each building action queued for time 0 calls Range for the template index, onUnitSphere for the position, Range(0, 50) for whether to scale, Range(0.7f, 1f) for height jitter and Range(0, 360) for the spin. None of those draws is tied to the seed. They also happen whenever the timeline fires, so anything else touching Unity's global generator in between changes the outcome.

The cause is clear: the scenery draws from a different, unseeded source than the rest of the layout. The fix is to draw every scenery value at generation time from a generator derived from the track seed. The queued actions then only consume values that are already fixed.

The code suggests an obvious shortcut: pass `_RND` itself into CreatePalm and CreateCityBackground. I won't, because that would break the crystal layout. Every palm draw would sit between crystal draws in the loop, so the lane sequence for any track with palms would shift, and existing tracks would get different crystals and pillars. Instead I'll create a second generator, `_sceneryRND`, seeded with GetSeed() XORed with a private salt constant. Nothing new then reads from `_RND`, so its sequence of calls stays exactly what it is now. The salt keeps the two streams from being identical, which would otherwise tie palm choices to lane choices in a visible way.

The scenery generator is created right after `_RND`. It is passed to CreatePalm as a third argument and to CreateCityBackground as its only argument. Both methods are private, so no other code depends on their signatures. Palm draws happen inside the beat loop in step order, and only for beats that pass the dead-zone check and the 70%-of-average check, exactly where CreatePalm is called today. The city draws come after the loop and after CreateGround, which draws nothing. Palm results therefore never depend on the quality setting, and the city layout depends only on the seed and the number of palms before it. That is fine, because the palm count is itself fixed by the beat map.

In CreatePalm I move the three choices out of the lambda and draw them first: the prefab, then `slideSide` as (Next(0, 2) − 0.5) × 2, then `spinDeg` from NextDouble() × 360. The lambda captures them. The position is then GetTangent(t) × slideSide × palmSlideOffset, the same factor order as before, so the existing Vector3d-times-float operator still applies. The euler y is set to `spinDeg`. The comments that said the prefab is "decided when the action runs" and that described Range(0, 2) inside the position line become false, so I rewrite them. The removal timing, the 5 s lead and the spectrum hookup stay as they are.

For the city, each loop iteration first draws the template index with Next(0, buildings.Length), then the position, then `isScaling` with Next(0, 50) > 0. After that it draws the jitter as 0.7 + NextDouble() × 0.3 and the spin with Next(0, 360). The action then uses those values. These are locals declared inside the for body, so every closure captures its own copies rather than a shared variable. I add a comment saying so, because reusing one variable there would silently give every building the last values. The curve evaluation stays inside the action, since it is a pure function of `buiPos` and needs no randomness.

I draw the jitter even when `isScaling` is false. If the draw depended on the scaling flag, later buildings would take different values from the stream depending on earlier flags. The stream would still be deterministic, but harder to reason about and to check in a test. A fixed six draws per building, two of them for the position, keeps every building's values at a predictable offset.

onUnitSphere has no System.Random counterpart, so I add a small static helper, RandomOnUnitSphere. It takes z uniformly in [−1, 1] and an angle uniformly in [0, 2π). It sets r = sqrt(1 − z²) and returns (r·cos, r·sin, z), which is the standard uniform-on-sphere construction. I use Mathf.PI and Mathf trig to match the surrounding code. I also clamp 1 − z² at zero, so float rounding can never feed a negative into the square root. The caller then scales by (1, 0, 0.5) as before, so the flattened distribution in x and z matches the old one.

Here is one building as an example. Suppose the helper returns z = 0.6 at angle 0. Then r = 0.8 and the point is (0.8, 0, 0.6). With cityRadius 4000 this becomes (3200, 0, 2400), and after flattening it is (3200, 0, 1200). Its magnitude is about 3417.6, so the curve is read at about 0.854. That is the same arithmetic the old code ran on an onUnitSphere sample. The difference is that the same seed now produces the same sample on every run, where before it changed each time the action fired.

For a palm, take a seed whose scenery stream starts with 1, 0 and then a NextDouble of 0.25. The palm uses palm1_prefab, sits at −palmSlideOffset along the tangent and is spun to 90 degrees, on every run. Under the present lines the same beat gets whatever Unity's generator returns at t_sec − 5, so two runs of one track generally differ in prefab, side or spin.

A few ranges change slightly. UnityEngine.Random.value can return exactly 1, giving 360°, while NextDouble stays below 1, so the spin now stays below 360. Range(0.7f, 1f) is inclusive at the top and the new jitter stays below 1. Neither difference is visible. The integer draws keep their exclusive upper bounds, so the template index, the one-in-fifty no-scale case and the whole-degree spins cover the same values. If the buildings prefab had no children, Next(0, 0) returns 0, just as Unity's Range(0, 0) does, so behaviour there is unchanged.

This leaves several things alone on purpose. The ground tiles involve no randomness. The spectrum hookup for the city still runs before the building actions fire, and it stays that way. The quality check and CreateEndWall are not touched. CreateCrystal and CreatePillar may draw randomness of their own internally, which still has to be checked, but that is outside this task.

A test should generate the same track twice with the same seed. It should check that the palm count, each palm's prefab, PosInCoords and local y angle, and each building's template, localPosition, localScale and rotation are equal across the runs. A second check should compare the crystal and pillar lanes for a fixed seed against the values the present code produces, which confirms that `_RND` is untouched. A third check should change the seed and confirm that the scenery changes.

@@ -50,11 +50,20 @@
         public float cityRadius = 4000f;
         public Vector3 cityOffset;
 
+        /// <summary>
+        /// Mixed into the track seed for the scenery generator, so palms and buildings get their
+        /// own stream and never shift the crystal and pillar lanes drawn from the track seed.
+        /// </summary>
+        private const int ScenerySeedSalt = 0x2F6A93C1;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
 
             System.Random _RND = new System.Random(PointsCreator.GetSeed());
+            // Scenery (palms and city buildings) is drawn from its own seeded stream, so the same
+            // track always gets the same scenery without disturbing the draws made from _RND.
+            System.Random _sceneryRND = new System.Random(PointsCreator.GetSeed() ^ ScenerySeedSalt);
             // Palms use the average, not the maximum; e.g. with an average of 4, beats above 2.8
             // get a palm.
             float BeatMapAverage = ArrayUtils.Average(BeatMap);
@@ -117,7 +126,7 @@
 
                 if (BeatMap[step] > (BeatMapAverage * 0.7f))
                 {
-                    CreatePalm(t, t_sec);
+                    CreatePalm(t, t_sec, _sceneryRND);
                 }
             }
 
@@ -127,27 +136,35 @@
             string curQuality = MusicRacer.Managers.QualityManager.CurrQuality;
             if (curQuality == "QualityHigh" || curQuality == "QualityMedium" || curQuality == "QualityLow")
             {
-                CreateCityBackground();
+                CreateCityBackground(_sceneryRND);
             }
             
             CreateEndWall();
 
         }
 
-        private void CreatePalm(float t, float t_sec)
-        {
+        private void CreatePalm(float t, float t_sec, System.Random sceneryRND)
+        {
+            // Every random choice for the palm is drawn now, in beat order, so the same seed
+            // always gives the same prefab, side and spin.
+            LevelContentObj palm_prefab;
+
+            // Each palm prefab has an even chance.
+            if (sceneryRND.Next(0, 2) == 0)
+            {
+                palm_prefab = palm0_prefab;
+            }
+            else
+            {
+                palm_prefab = palm1_prefab;
+            }
+            // Next(0, 2) returns 0 or 1, which maps to -1 or +1, so the palm sits exactly
+            // palmSlideOffset to one side along the tangent.
+            float slideSide = (sceneryRND.Next(0, 2) - 0.5f) * 2f;
+            // Spin about the local y axis, from 0 up to (but not including) 360 degrees.
+            float spinDeg = (float)(sceneryRND.NextDouble() * 360.0);
+
             ActionTimelineObj.Add(() => {
-                LevelContentObj palm_prefab;
-                
-                // Each palm prefab has an even chance, decided when the action runs.
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    palm_prefab = palm0_prefab;
-                }
-                else
-                {
-                    palm_prefab = palm1_prefab;
-                }
                 LevelContentObj newPalm = Instantiate(palm_prefab);
 
                 ContentManager.AddObj(newPalm);
@@ -161,9 +178,7 @@
                     }, t_sec + 10);
                 }
 
-                // Range(0, 2) returns 0 or 1, which maps to -1 or +1, so the palm sits exactly
-                // palmSlideOffset to one side along the tangent.
-                Vector3d positionSlide = PointsCreator.GetTangent(t) * ((UnityEngine.Random.Range(0, 2) - 0.5f) * 2f) * palmSlideOffset;
+                Vector3d positionSlide = PointsCreator.GetTangent(t) * slideSide * palmSlideOffset;
 
                 newPalm.CoordsGoComponent.Coords = this.Coords;
                 Vector3d bitan = PointsCreator.GetBitangent(t);
@@ -171,10 +186,10 @@
                 newPalm.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t) + positionSlide;
                 newPalm.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation((Vector3)bitan, nor);
 
-                // After the track-aligned rotation, the local y angle is overwritten with a random
-                // spin from 0 to 360 degrees.
+                // After the track-aligned rotation, the local y angle is overwritten with the spin
+                // drawn at generation time.
                 Vector3 tmpAngleEulers = newPalm.transform.localEulerAngles;
-                tmpAngleEulers.y = UnityEngine.Random.value * 360;
+                tmpAngleEulers.y = spinDeg;
                 newPalm.transform.localEulerAngles = tmpAngleEulers;
 
                 SoundUtils.ISpectrumObserver[] specs = newPalm.GetComponentsInChildren<SoundUtils.ISpectrumObserver>();
@@ -235,7 +250,7 @@
             }
         }
 
-        private void CreateCityBackground()
+        private void CreateCityBackground(System.Random sceneryRND)
         {
 
             // Built immediately at the track's last point, not through the timeline.
@@ -266,16 +281,24 @@
                 heis[i] = heis[i] / maxhei;
             }
 
-            // Every building action is queued for time 0.
+            // Every building is laid out now from sceneryRND, so the same seed always gives the
+            // same city; only the instantiation is queued, every action for time 0.
             for (int i = 0; i < cityBuildingsCount; i++)
             {
+                // These locals are declared inside the loop body, so each queued action keeps its
+                // own building's values. Five draws are made per building, whether it scales or not.
+                int newbui_i = sceneryRND.Next(0, buildings.Length);
+                // Flattens a random point on a sphere of radius cityRadius: y becomes 0 and z
+                // is halved.
+                var buiPos = Vector3.Scale(RandomOnUnitSphere(sceneryRND) * cityRadius, new Vector3(1f, 0, 0.5f));
+                // 49 of the 50 possible values scale the building's height.
+                bool isScaling = (sceneryRND.Next(0, 50) > 0);
+                // Height jitter from 0.7 up to (but not including) 1.
+                float heiJitter = 0.7f + (float)(sceneryRND.NextDouble() * 0.3);
+                // Whole-degree spins from 0 to 359.
+                int spinDeg = sceneryRND.Next(0, 360);
+
                 ActionTimelineObj.Add(() => {
-                    int newbui_i = UnityEngine.Random.Range(0, buildings.Length);
-                    // Flattens a random point on a sphere of radius cityRadius: y becomes 0 and z
-                    // is halved.
-                    var buiPos = Vector3.Scale(UnityEngine.Random.onUnitSphere * cityRadius, new Vector3(1f, 0, 0.5f));
-                    // 49 of the 50 possible values scale the building's height.
-                    bool isScaling = (UnityEngine.Random.Range(0, 50) > 0);
 
                     Transform newBui = Instantiate(buildings[newbui_i]);
 
@@ -288,12 +311,11 @@
                         // 0.5, then is scaled by 0.7 to 1.
                         float hei = cityHeiDistribution.Evaluate(buiPos.magnitude / cityRadius);
 
-                        hei *= UnityEngine.Random.Range(0.7f, 1f);
+                        hei *= heiJitter;
 
                         newBui.localScale = Vector3.Scale(newBui.localScale, new Vector3(1f, hei, 1f));
                     }
-                    // The integer Range gives whole-degree spins from 0 to 359.
-                    newBui.Rotate(0f, UnityEngine.Random.Range(0,360), 0f);
+                    newBui.Rotate(0f, spinDeg, 0f);
                     newBui.localPosition = buiPos + cityOffset;
                     
                 }, 0f);
@@ -308,5 +330,17 @@
                 sp.SpectrumFlowMonoBeh = _spectrumFlow;
             }
         }
+
+        /// <summary>
+        /// Seeded counterpart of UnityEngine.Random.onUnitSphere: a uniform point on the unit
+        /// sphere, taking z uniformly from -1 to 1 and the angle around z uniformly.
+        /// </summary>
+        private static Vector3 RandomOnUnitSphere(System.Random rnd)
+        {
+            float z = (float)(rnd.NextDouble() * 2.0 - 1.0);
+            float angle = (float)(rnd.NextDouble() * 2.0 * Mathf.PI);
+            float r = Mathf.Sqrt(Mathf.Max(0f, 1f - z * z));
+            return new Vector3(r * Mathf.Cos(angle), r * Mathf.Sin(angle), z);
+        }
     }
 }
